The video preview binds five plain letter keys, I, O, V, S and A, but the helper that passes a named key on to the preview's player accepts only "v". Any of the other four names ends silently, so a control that sends a key by name cannot reach those player actions. Please make every bound preview key sendable by name, in either letter case, and keep the two from drifting apart. Sending a key should also stop creating a fresh native window each time. The existing bindings, "v", and the silent outcome for unknown names must stay as they are.

The preview has two routes for a key. One is PreviewBindingTable, which pairs the cmdKeyDown commands with unmodified letters: I, O, V, S and A, the last two sharing cmdKeyDownS. The other is yb, which takes a key by name, builds a KeyEventArgs and hands it to PControl_PreviewKeyDown on the player. The first route knows five keys and the second knows one.

The cause is the switch in yb. It lowercases the argument and has a single case, "v"; everything else reaches a default branch that throws a bare Exception, and the surrounding catch turns that into a quiet return. With "i" today, ToLower gives "i", the default branch throws, the catch swallows it and the player receives nothing. The sender cannot tell this from a success, so the gap is easy to miss.

I know from the rest of the program that yb is reached through a delegate that posts it to the application dispatcher and passes its argument as a string. So the key name is data chosen by whatever invokes that delegate, probably a control in the preview area. Widening what yb understands is enough to make the other letters available, with no change to that call.

The small fix would be four more cases in the switch. I don't want that, because it writes the set of preview keys down a second time, right after the first copy has shown how the two diverge. A letter added to the bindings later would again be missing from the sender. I would rather have one private list of command and key pairs, PreviewKeyTable, with PreviewBindingTable built from it and yb looking names up in it.

PreviewBindingTable is public, so its type and contents have to stay put. It remains a KeyBindingInfo array with the same five entries in the same order, each with ModifierKeys.None; only the way it is filled differs. Static field initializers run in textual order within one source file, so PreviewKeyTable has to stand above it, and the cmdKeyDown fields already come earlier. Were the order reversed, the projection would run on a null array and type initialization would fail, so the new comment states the dependency.

For the name itself I can use the Key value's own text, since these five members are called I, O, V, S and A. Enum.TryParse looks tempting but it accepts numbers as well, so "62" would parse to Key.S and count as a valid name. Comparing each table entry's ToString with the argument avoids that and limits the lookup to the bound keys. Five comparisons per key press cost nothing that matters.

Letter case deserves some care. ToLower without a culture follows the current one, and under Turkish rules "I" lowercases to a dotless letter rather than "i". That never mattered while "v" was the only name, but it would break the in-point style letter I on some machines if I simply extended the switch. An ordinal, case-insensitive comparison treats "I" and "i" alike everywhere, and "V" and "v" keep matching as they do now.

The event construction has its own weakness. KeyEventArgs requires a PresentationSource, and the present code satisfies it with a new HwndSource on every call. That is a real native window, and nothing here disposes it, so each key sent leaves one behind until finalization at the earliest. It is also created before the check on controll, so a call made while no video preview is shown pays for a window that is never used. With five keys in play instead of one, I would be multiplying that waste.

Wrapping the HwndSource in a using statement would release it, but it would still create and destroy a window per key. This window already has a source of its own once it has been shown, and PresentationSource.FromVisual(this) returns it. The event then carries the source the user is actually working in, which is closer to a real key-down. The visible difference for the receiver is the InputSource on the event arguments; I expect PControl_PreviewKeyDown reads only the key, but that is worth checking.

FromVisual returns null when the window has no source, which means before it is first shown or after it is closed. In those states the present code could still deliver a V, because it brings its own window; the new code returns without sending. I accept that, since a preview key has no sensible sender at that point, and minimizing or hiding a window that has been shown does not take its source away.

I also put the steps in the order they are needed: resolve the name, check that the pane holds a LrdPreviewForVideo, fetch the source, then build the event. Take "V" with a video showing: today the player gets a KeyDownEvent for Key.V, and afterwards it gets the same. Take "i": today nothing arrives, and afterwards the player gets a KeyDownEvent for Key.I. Take "x": nothing arrives either way, but now by a plain return instead of a thrown and swallowed exception.

A null argument also stays silent. Today ToLower on null throws inside the try; in the new lookup, null equals none of the names, so the method returns early. That matters because the cast in the delegate yields null for anything that isn't a string. I keep the outer catch, since a failure inside the player ends quietly today and this work gives no reason to let it surface on the dispatcher.

S and A need one thought. They share cmdKeyDownS as bindings, so looking up by command would merge them. The lookup returns the key, not the command, so "s" sends Key.S and "a" sends Key.A, and the player can tell them apart if it wants to. Whether its handler acts on all of I, O, S and A still has to be confirmed there; this side only guarantees that the key-down arrives.

A test can pin most of this without a window. PreviewBindingTable should still hold five entries in the order I, O, V, S, A, and the lookup should resolve each of those letters in both cases, including "I" under a Turkish culture, while refusing null, an empty string, "x" and "62". With a shown window and a video in the pane, each name should lead to one key-down carrying the matching key, and repeated sends should leave no additional native windows. The comments that describe the helper as V-only, and the one on where the letters are paired, have to change along with the code.

@@ -4,8 +4,8 @@
  * pair a command with a key and modifiers; the handlers that run a command are found by WPF
  * command routing, not here. Two commands are LrdCommnadAsync objects whose delegates call static
  * upload and rotation helpers. A tab-selection handler feeds the chosen tab name and the checked
- * items' ids to other window methods, and a small helper forwards a synthesized V key press to the
- * video preview's player control.
+ * items' ids to other window methods, and a small helper forwards a synthesized press of any bound
+ * preview key to the video preview's player control.
  */
 using System;
 using System.Buffers;
@@ -144,8 +144,8 @@
         public static readonly RoutedCommand cmdShowWebView = new();
 
         /// <summary>
-        /// These commands are bound in PreviewBindingTable with unmodified letter keys; cmdKeyDownS
-        /// receives both S and A.
+        /// The cmdKeyDown commands are paired with unmodified letter keys in PreviewKeyTable, from
+        /// which PreviewBindingTable is built; cmdKeyDownS receives both S and A.
         /// </summary>
         public static readonly RoutedCommand cmdKeyDownI = new();
         public static readonly RoutedCommand cmdKeyDownO = new();
@@ -263,14 +263,23 @@
             new KeyBindingInfo(MainWindow.cmdEditName,Key.F2,ModifierKeys.None)
         };
 
-        public static KeyBindingInfo[] PreviewBindingTable = new KeyBindingInfo[]
-        {
-             new KeyBindingInfo(MainWindow.cmdKeyDownI, Key.I, ModifierKeys.None),
-             new KeyBindingInfo(MainWindow.cmdKeyDownO, Key.O, ModifierKeys.None),
-             new KeyBindingInfo(MainWindow.cmdKeyDownV, Key.V, ModifierKeys.None),
-             new KeyBindingInfo(MainWindow.cmdKeyDownS, Key.S, ModifierKeys.None),
-             new KeyBindingInfo(MainWindow.cmdKeyDownS, Key.A, ModifierKeys.None)
+        /// <summary>
+        /// The one list of preview keys: PreviewBindingTable binds them and yb accepts them by
+        /// name. It has to stay above PreviewBindingTable, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly (RoutedCommand command, Key key)[] PreviewKeyTable =
+        {
+            (MainWindow.cmdKeyDownI, Key.I),
+            (MainWindow.cmdKeyDownO, Key.O),
+            (MainWindow.cmdKeyDownV, Key.V),
+            (MainWindow.cmdKeyDownS, Key.S),
+            (MainWindow.cmdKeyDownS, Key.A)
         };
+
+        public static KeyBindingInfo[] PreviewBindingTable = PreviewKeyTable
+            .Select(entry => new KeyBindingInfo(entry.command, entry.key, ModifierKeys.None))
+            .ToArray();
 
         public static KeyBindingInfo[] KeyBindingTable2 = new KeyBindingInfo[]
         {
@@ -414,43 +423,53 @@
         #region プレビューへのキー送信
 
         /// <summary>
-        /// Sends a synthesized key press to the video preview's player control; only "v" is
-        /// handled, and any failure ends silently.
+        /// Finds the key of PreviewKeyTable whose name equals the given text. The comparison is
+        /// ordinal and ignores case, so "I" and "i" match under every culture; null matches none.
+        /// </summary>
+        private static bool TryGetPreviewKey(string name, out Key key)
+        {
+            foreach (var entry in PreviewKeyTable)
+            {
+                if (string.Equals(entry.key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.key;
+                    return true;
+                }
+            }
+            key = Key.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a synthesized key press to the video preview's player control. The argument names
+        /// a key of PreviewKeyTable in either case; any other name, and any failure, ends silently.
         /// </summary>
         void yb(string arg)
         {
             try
             {
-                LrdPreviewForVideo controll;
-                KeyEventArgs arg2;
-                // ToLower makes the match case-insensitive, so "V" and "v" both reach the same
-                // case; a null arg throws here and is swallowed by the catch.
-                switch (arg.ToLower())
+                // A name outside the table, null included, ends here.
+                if (!TryGetPreviewKey(arg, out Key key))
+                    return;
+
+                // The as cast returns null when the preview is not a LrdPreviewForVideo, and then
+                // there is no player to send to.
+                LrdPreviewForVideo controll = this.PreviewPane.Content as LrdPreviewForVideo;
+                if (controll is null)
+                    return;
+
+                // KeyEventArgs needs a PresentationSource; this window's own one is used, so no
+                // native window is created per key. It is null while the window is not shown yet
+                // or is already closed.
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source is null)
+                    return;
+
+                // RoutedEvent is set to KeyDownEvent so the player sees an ordinary key-down.
+                KeyEventArgs arg2 = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key)
                 {
-                    case "v":
-                        {
-                            // The pane content is read before the null check because the as cast
-                            // returns null when the preview is not a LrdPreviewForVideo.
-                            controll = this.PreviewPane.Content as LrdPreviewForVideo;
-                            // KeyEventArgs needs a PresentationSource, so a new HwndSource is
-                            // built for it; RoutedEvent is set to KeyDownEvent so the player sees
-                            // an ordinary key-down for V.
-                            arg2 =
-                                 new KeyEventArgs(Keyboard.PrimaryDevice, new HwndSource(0, 0, 0, 0, 0, string.Empty, IntPtr.Zero), 0, Key.V)
-                                 {
-                                     RoutedEvent = Keyboard.KeyDownEvent,
-                                 };
-                            // The return inside try exits without sending anything when no video
-                            // preview is shown.
-                            if (controll is null)
-                                return;
-                        }
-                        break;
-                    default:
-                        // Any other key string throws, and the catch below turns that into a
-                        // silent return.
-                        throw new Exception();
-                }
+                    RoutedEvent = Keyboard.KeyDownEvent,
+                };
                 // The sender is passed as null, so PControl_PreviewKeyDown must not depend on it;
                 // the null-conditional call skips sending when GetPlayerControl returns null.
                 controll.GetPlayerControl()?.PControl_PreviewKeyDown(null, arg2);
